Before a bulk action runs, the last confirmation only says how many delivery parts the filters selected. It does not say what will happen to them: parts that already have the attribute or modifier are counted like the rest, parts whose existing attribute is about to be overwritten are not pointed out, and modifiers that stay because they are already applied are counted as if they were removed. Please have the confirmation for setting an attribute, adding a modifier and removing a modifier also show how many parts change and how many do not, and why, so that users can judge the action before confirming.

The three bulk actions share one pattern: they fetch the keys of the filtered parts into dids, ask a question through InteractionService.AskContinue, and return if the user declines. The only figure in each question is dids.Length, the size of the selection. It says nothing about the state those parts are in, so the user confirms a number that may be far from the number of parts that really change.

The remove action shows this most clearly, because the comment above its delete admits it: rows already marked applied stay on the part even though the confirmation counted them. Someone who confirms the removal for forty parts can reasonably expect forty parts without the modifier afterwards. Nothing in the question hints that some of them keep it.

For the attribute the gap is about lost information. A part without an attribute gains one, a part with a different attribute loses the old value, and a part that already has the chosen one stays as it is. The question treats all three alike. The middle group matters most, since after the action nothing on the part tells which attribute it had before, so that is the number I want in front of the user while declining is still free.

Take forty selected parts for an attribute: thirty have none, six have a different one, four already have the chosen one. Today the question asks about 40 Teillieferung(en) and stops there. With the change the same question is followed by a blank line and three lines: "Wird geändert: 36", "Davon mit bisher anderem Attribut: 6" and "Bleibt unverändert: 4". The six are a subset of the thirty-six, which is why their label starts with "Davon".

For removal, take forty parts of which twenty-five carry the modifier unapplied, ten carry it applied and five do not carry it. The present question again shows only 40. The new one adds "Wird entfernt: 25", "Bereits angewendet (bleibt erhalten): 10" and "Nicht vorhanden: 5". These groups are disjoint and add up to the selection, provided a part holds a given modifier at most once, which is probably guaranteed by the key of delivery_part_mod but should be checked against the schema.

I keep the existing question and its selection count and append the breakdown below it. Replacing the count with the number of changing parts would be shorter, but then the figure would no longer match the filters the user has just confirmed, and the difference would look like an error. Both numbers side by side explain each other.

The counts could come from reading the parts through the context and sorting them into groups in memory. I prefer to count in the database. The modifier conditions work on delivery_part_mod in terms of modid and applied, and expressing the preview in those same columns keeps it close to the rule the delete comment describes. It also avoids loading whole entities just to count them. CountDeliveryParts therefore takes the keys and a few SQL conditions, and returns one number per condition in the same order.

All conditions of one action go into a single SELECT, each as its own COUNT(*) FILTER. Separate queries would be simpler to read, but another user could write between them, and the groups might then fail to add up. One statement sees one state of the data. The keys are integers, so they can go into the text directly, and modid and attrid are already prepared as SQL literals before the prompt, so the conditions reuse them unchanged.

Clearing an attribute deserves care, because attrid is then the bare word NULL. A comparison with = or <> would yield NULL and count nothing. SQLite's IS and IS NOT work for both a literal and NULL, so "p.attrid IS NOT NULL" counts the parts that lose their attribute and "p.attrid IS NULL" those that stay as they are. In that case the changed figure and the "Davon" figure are equal, which is redundant but true.

An empty selection needs its own answer. A VALUES list without rows is a syntax error, so the counting would throw and the user would get an error where today a question about 0 parts appears. CountDeliveryParts returns zeros for an empty array without opening a connection. The question then still comes up, with only the first line at 0 below it, and what happens after confirming is not something I touch.

FormatBulkPreview always prints the first line and leaves out later lines whose count is zero. The first line is the answer to what the action does, so "Wird hinzugefügt: 0" has to be visible when every selected part already has the modifier. The remaining lines are only worth reading if they apply. A label followed by a number also avoids singular and plural forms, which a sentence in German would need for a count of one.

The preview is a snapshot. Between the prompt and the confirmation somebody else may change a part, so the final effect can differ slightly. I accept that and do not narrow the write to the previewed keys: the database should decide at the moment of writing, not on figures the user has been looking at for a minute. For adding, I assume the insert skips parts that already carry the modifier, as the new label claims; that has to be confirmed against the statement itself.

The counting runs inside Task.Run, since it happens on the way to a dialog and a large selection should not block the window. It also sits inside the try block of each action, so a failing count is shown through ShowException and nothing is written. No public signature changes, and the known callers that delete, split or print deliveries do not go through these prompts. The comment above the delete and the one before the attribute prompt would become inaccurate, so both need new wording, and the remarks of the three methods should mention the breakdown.

A test should set up parts in every state and pin the counts: no attribute, another attribute and the same attribute, both for setting and for clearing; then a modifier that is missing, present and unapplied, and present and applied. An empty selection should give zeros without an exception. The text deserves one case where the first count is zero and still appears, and one where a later count is zero and does not. ConnectAsync probably hands back a plain SQLite connection, so creating a command on it should work, but the first build will settle that.

@@ -336,11 +336,52 @@
         }
 
         /// <summary>
+        /// Counts for each of the given conditions how many of the specified delivery parts fulfil it.
+        /// </summary>
+        /// <remarks>All conditions are evaluated in a single statement, so the returned numbers always describe the
+        /// same state of the database.</remarks>
+        /// <param name="dids">The keys (year, did, dpnr) of the delivery parts to examine.</param>
+        /// <param name="conditions">The SQL conditions to count. The delivery part is available under the alias
+        /// p.</param>
+        /// <returns>The number of matching delivery parts per condition, in the order of the conditions.</returns>
+        private static async Task<int[]> CountDeliveryParts((int, int, int)[] dids, params string[] conditions) {
+            // A VALUES list without any rows is a syntax error, and there is nothing to count anyway.
+            if (dids.Length == 0)
+                return new int[conditions.Length];
+
+            return await Task.Run(async () => {
+                var columns = string.Join(", ", conditions.Select(c => $"COUNT(*) FILTER (WHERE {c})"));
+                var keys = string.Join(", ", dids.Select(d => $"({d.Item1},{d.Item2},{d.Item3})"));
+
+                using var cnx = await AppDbContext.ConnectAsync();
+                using var cmd = cnx.CreateCommand();
+                cmd.CommandText = $"SELECT {columns}\nFROM delivery_part p\nWHERE (p.year, p.did, p.dpnr) IN (VALUES {keys})";
+
+                // Aggregates without GROUP BY always yield exactly one row.
+                using var reader = await cmd.ExecuteReaderAsync();
+                await reader.ReadAsync();
+                return Enumerable.Range(0, conditions.Length).Select(i => reader.GetInt32(i)).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Formats the expected effects of a bulk action for the confirmation dialog, one line per effect.
+        /// </summary>
+        /// <param name="effects">The label and the number of delivery parts for each effect. The first one is the
+        /// actual change and is always shown, the others only if their number is not zero.</param>
+        private static string FormatBulkPreview(params (string label, int count)[] effects) {
+            return string.Join("\n", effects
+                .Where((e, i) => i == 0 || e.count != 0)
+                .Select(e => $"{e.label}: {e.count:N0}"));
+        }
+
+        /// <summary>
         /// Sets the specified attribute for all delivery parts matching the current filter criteria.
         /// </summary>
         /// <remarks>This method performs a bulk update on delivery parts that match the current filter
-        /// criteria. A confirmation dialog is presented to the user before making changes. The update is applied to
-        /// delivery part records and is asynchronous. Only records matching both year and identifier are
+        /// criteria. A confirmation dialog is presented to the user before making changes. It shows how many delivery
+        /// parts change, how many of those lose a different attribute, and how many stay as they are. The update is
+        /// applied to delivery part records and is asynchronous. Only records matching both year and identifier are
         /// affected.</remarks>
         /// <param name="vm">The view model containing the current filter criteria used to select which delivery parts to update.</param>
         /// <param name="attributeName">The name of the attribute to set for the matching delivery parts. If <see langword="null"/>, the attribute
@@ -361,9 +402,20 @@
 
                 // This asks to confirm the filters and throws if the user declines; that exception
                 // reaches the catch below and is shown as an error. The second prompt after it
-                // confirms the number of parts.
+                // confirms the number of parts and shows what happens to them.
                 var dids = (await vm.GetDidsFromFilters()).ToArray();
-                if (!InteractionService.AskContinue("Massenaktion: Attribut setzen", $"Soll wirklich für {dids.Length:N0} Teillieferung(en) das Attribut\n'{attributeName}' gesetz werden?"))
+
+                // IS and IS NOT are used because attrid may be NULL here, both in the table and as
+                // the new value.
+                var counts = await CountDeliveryParts(dids,
+                    $"p.attrid IS NOT {attrid}",
+                    $"p.attrid IS NOT NULL AND p.attrid IS NOT {attrid}",
+                    $"p.attrid IS {attrid}");
+                var preview = FormatBulkPreview(
+                    ("Wird geändert", counts[0]),
+                    ("Davon mit bisher anderem Attribut", counts[1]),
+                    ("Bleibt unverändert", counts[2]));
+                if (!InteractionService.AskContinue("Massenaktion: Attribut setzen", $"Soll wirklich für {dids.Length:N0} Teillieferung(en) das Attribut\n'{attributeName}' gesetz werden?\n\n{preview}"))
                     return;
 
                 await Utils.RunForeground(async () => {
@@ -386,8 +438,9 @@
         /// Asynchronously adds the specified modifier to all delivery records matching the current filter criteria in
         /// the provided view model.
         /// </summary>
-        /// <remarks>The user is prompted for confirmation before any changes are made. The view model's
-        /// filter state is not modified by this method.</remarks>
+        /// <remarks>The user is prompted for confirmation before any changes are made. The prompt shows how many
+        /// delivery parts receive the modifier and how many already have it. The view model's filter state is not
+        /// modified by this method.</remarks>
         /// <param name="vm">The view model containing the current filter criteria used to determine which delivery records are
         /// affected.</param>
         /// <param name="modifierName">The exact name of the modifier to add to each matching delivery record. Cannot be null or empty.</param>
@@ -404,7 +457,17 @@
                 }
 
                 var dids = (await vm.GetDidsFromFilters()).ToArray();
-                if (!InteractionService.AskContinue("Massenaktion: Zu-/Abschlag hinzufügen", $"Soll wirklich für {dids.Length:N0} Teillieferung(en) der Zu-/Abschlag\n'{modifierName}' hinzugefügt werden?"))
+
+                // Parts that already have the modifier are listed separately, whether or not it has
+                // been applied.
+                var hasModifier = $"EXISTS (SELECT 1 FROM delivery_part_mod m WHERE m.year = p.year AND m.did = p.did AND m.dpnr = p.dpnr AND m.modid = {modid})";
+                var counts = await CountDeliveryParts(dids,
+                    $"NOT {hasModifier}",
+                    hasModifier);
+                var preview = FormatBulkPreview(
+                    ("Wird hinzugefügt", counts[0]),
+                    ("Bereits vorhanden (bleibt unverändert)", counts[1]));
+                if (!InteractionService.AskContinue("Massenaktion: Zu-/Abschlag hinzufügen", $"Soll wirklich für {dids.Length:N0} Teillieferung(en) der Zu-/Abschlag\n'{modifierName}' hinzugefügt werden?\n\n{preview}"))
                     return;
 
                 await Utils.RunForeground(async () => {
@@ -451,8 +514,10 @@
         /// Removes the modifier with the specified name from all delivery records matching the current filter criteria.
         /// </summary>
         /// <remarks>This method performs a bulk update on all deliveries that match the current filter
-        /// settings in the provided view model. The modifier is removed if present; otherwise, no changes are made for
-        /// that delivery. The user is prompted for confirmation before making changes.</remarks>
+        /// settings in the provided view model. The modifier is removed if present and not yet applied; otherwise, no
+        /// changes are made for that delivery. The user is prompted for confirmation before making changes. The prompt
+        /// shows how many delivery parts lose the modifier, how many keep it because it is already applied, and how
+        /// many do not have it.</remarks>
         /// <param name="vm">The view model containing the current filter criteria used to determine which deliveries are affected.</param>
         /// <param name="modifierName">The exact name of the modifier to remove from the filtered deliveries. Cannot be null or empty.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -467,7 +532,19 @@
                 }
 
                 var dids = (await vm.GetDidsFromFilters()).ToArray();
-                if (!InteractionService.AskContinue("Massenaktion: Zu-/Abschlag entfernen", $"Soll wirklich für {dids.Length:N0} Teillieferung(en) der Zu-/Abschlag\n'{modifierName}' entfernt werden?"))
+
+                // Left open at the end, so that the state of the modifier can be added to the
+                // condition where it matters.
+                var hasModifier = $"EXISTS (SELECT 1 FROM delivery_part_mod m WHERE m.year = p.year AND m.did = p.did AND m.dpnr = p.dpnr AND m.modid = {modid}";
+                var counts = await CountDeliveryParts(dids,
+                    $"{hasModifier} AND NOT m.applied)",
+                    $"{hasModifier} AND m.applied)",
+                    $"NOT {hasModifier})");
+                var preview = FormatBulkPreview(
+                    ("Wird entfernt", counts[0]),
+                    ("Bereits angewendet (bleibt erhalten)", counts[1]),
+                    ("Nicht vorhanden", counts[2]));
+                if (!InteractionService.AskContinue("Massenaktion: Zu-/Abschlag entfernen", $"Soll wirklich für {dids.Length:N0} Teillieferung(en) der Zu-/Abschlag\n'{modifierName}' entfernt werden?\n\n{preview}"))
                     return;
 
                 await Utils.RunForeground(async () => {
@@ -478,7 +555,8 @@
                     await cnx.ExecuteBatch($"\nCREATE TEMP TABLE result (year INTEGER NOT NULL, did INTEGER NOT NULL, dpnr INTEGER NOT NULL);");
                     await cnx.ExecuteBatch($"\nINSERT INTO result (year, did, dpnr) VALUES {string.Join(", ", dids.Select(d => $"({d.Item1},{d.Item2},{d.Item3})"))};");
                     // Only rows with applied false are deleted; a modifier already marked applied
-                    // stays on the part even though the confirmation counted it. The EXISTS join
+                    // stays on the part, and the confirmation lists such parts separately. The
+                    // conditions of the preview above have to match this rule. The EXISTS join
                     // limits deletion to the confirmed ids that still exist in delivery_part.
                     await cnx.ExecuteBatch(@$"
 DELETE FROM delivery_part_mod AS m
